A condition header carries a validity range, but it cannot say whether it applies on a given date, so each caller has to compare the bounds itself. Let a header answer that by calendar day, with both bounds inclusive and a missing bound meaning open-ended.

GueltigVon and GueltigBis are plain nullable DateTime properties, and nothing next to them interprets the range. Code that wants to know whether a condition applies on an order date has to write the comparison itself, including the treatment of null and of time parts. Both are easy to get wrong. With GueltigBis set to 2024-03-31 00:00 and a date of 2024-03-31 14:30, the obvious test `datum <= GueltigBis` is false, so the condition drops out on its last valid day. With GueltigBis null, the same lifted comparison is also false, although a missing end most likely means that the condition has no end.

I put the rule on the entity as a method, IsGueltigAm, which takes the date to check. A property based on today's date would be shorter, but it would not serve documents dated in the past or future. It would also add a readable property to a class whose properties are probably mapped to columns. A method avoids that question. I leave the two properties as they are, because the proxy handler passes both on under their own names and should keep sending the same values.

The method reduces the given date and each bound to its Date part, then returns false only if the day lies before a set GueltigVon or after a set GueltigBis. For the example above, 2024-03-31 14:30 now gives true, and 2024-04-01 00:00 gives false. A header with both bounds null applies on every day. If GueltigVon lies on a later day than GueltigBis, no day satisfies both checks, so the result is always false, which seems right for a contradictory range.

A test should pin down the first and last day with a time part, the days just outside the range, each bound missing alone, and both missing. The class comment describes what the header holds and what Clone does, so it should mention the new check too. Existing callers see no difference until they use the method.

@@ -2,7 +2,8 @@
  * Holds a condition header from abaKonditionen: its list, group, validity range, accounts,
  * rounding settings and tier settings. It also carries its item rows and some values that are not
  * columns, such as the display labels, CollectionKey and UUID. Clone copies a header either with
- * copies of its item rows or with an empty row list.
+ * copies of its item rows or with an empty row list. IsGueltigAm checks a date against the
+ * validity range by calendar day.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
         public DateTime? GueltigVon { get; set; }
 
         public DateTime? GueltigBis { get; set; }
+
+        /// <summary>
+        /// Tells whether the condition applies on the day of the given date. Both bounds are
+        /// inclusive, and a missing bound leaves that side of the range open.
+        /// </summary>
+        public bool IsGueltigAm(DateTime datum)
+        {
+            // Only whole days count. Otherwise a GueltigBis at midnight would exclude almost all
+            // of the last valid day.
+            var tag = datum.Date;
+            if (GueltigVon.HasValue && tag < GueltigVon.Value.Date) return false;
+            if (GueltigBis.HasValue && tag > GueltigBis.Value.Date) return false;
+            return true;
+        }
 
         public string ErloesminderungsKonto { get; set; }
 
